The camera shake looks like static rather than a shake. On every rendered frame the camera jumps to an unrelated spot, so the same hit buzzes faster on a quicker machine, and the picture keeps trembling while game time stands still. Much of the movement also goes toward or away from the scene, where it barely reads. The shake should be a smooth wobble that looks alike at any frame rate, freezes with game time, and moves mainly sideways and up and down on screen. Strength, duration, delay and the fade-out should keep their meaning for callers.

The shake is the part of this camera a player notices most directly, since it sells the impact of a hit. Its timing is sound: a delay, then a duration over which the strength fades. What is wrong is the picture it draws, so I want to change how the offset is chosen and leave the timing alone.

Today, once the delay has passed, each frame builds m_ShakeOffset from three fresh Random.Range(-1f, 1f) calls multiplied by strength and fade. Nothing links one frame's value to the next. The camera does not travel between points, it teleports, and the number of teleports per second equals the number of rendered frames. A shake of one second contains about 30 jumps at 30 frames per second and about 144 at 144, so one set of numbers gives two quite different effects.

The same line explains the trembling while time is stopped. m_ShakeTime advances by dt, so if dt is zero the timer holds still and the condition on it stays true. The random draw does not depend on dt at all, so a new offset appears every frame for as long as the stop lasts. Slow motion has a milder form of this: the fade slows down while the jitter keeps its full pace.

The third weakness is direction. The offset is added to the position along the world axes, with equal reach on each. How much of that becomes visible shaking depends on which way the camera faces, and the part along the view mostly changes the size of things slightly. I would rather spend the strength on the two axes the player sees and keep only a little depth.

The fix is to make the offset a function of time. If each axis follows a wave read from a clock that advances by dt, all frame rates sample the same curve, a stopped clock yields the same point again, and slow motion slows the wobble together with its fade. Drawing random points at a fixed rate and blending between them would also work, but it needs two stored points and a second timer, and its corners show at low rates. Waves need only a clock and a starting phase.

A single sine per axis would look mechanical, so each axis sums a main wave and a weaker one running 1.7 times as fast. The weights are 0.7 and 0.3, which add up to one, so the sum can never leave -1..1. That matters because strength already means the greatest reach on an axis, and existing values should not suddenly throw the camera further. The axes run at 9, 11 and 5 swings per second, so the path wanders instead of sliding along one line.

I keep those speeds moderate on purpose. At 60 frames per second even the fastest component, the vertical detail at 18.7 swings per second, gets more than three samples per swing. At 30 frames per second that component is undersampled and looks rougher, but the main waves still get more than two samples each, and they carry most of the movement. Higher speeds would bring back the static on slower machines.

Take a strength of 0.5, a duration of 1 and no delay, at 0.25 seconds. The fade is 0.75, so the present lines give each world axis any value from -0.375 to 0.375, and another one on the next frame even if no time has passed. Under the new lines, with a side phase of zero, the main wave is at 1 and the detail wave at about -0.891, which makes a swing of about 0.433 and a sideways offset of about 0.162. Asking again without advancing time returns 0.162 again. Depth at that moment stays within 0.09375 either way.

The phases are random so that two hits in a row do not trace the same figure. I pick them only when no shake is running. If a second shake arrives in the middle of the first, drawing new phases would throw the camera to an unrelated point, which is the very jump I am removing. Keeping both phases and clock means the wave continues and only its size steps to the new strength. That check has to come first in StartShake, before the new duration and delay replace the ones it reads.

This is also why the wave has its own m_ShakeClock instead of reusing m_ShakeTime. The timer measures one request, including its delay, while the clock belongs to the wobble and has to survive a takeover. It advances only in frames where the offset is applied, so a delay neither moves the camera nor uses up any of the wave. It returns to zero whenever a shake starts from rest, so it does not grow without end.

The swing is worked out in the camera's own axes and then turned by rotation, so m_ShakeOffset remains a world-space vector that is added to the position just as before. Using the rotation of the current frame keeps the wobble aligned with the screen even while the camera is turning. I leave out any roll: tilting the picture would need its own removal on the next frame, and a positional shake does not call for it.

I leave the sharp start as it is. The fade begins at full strength, so the first shaken frame can still kick the camera away from rest, which suits an impact. At the other end the fade reaches zero, so the camera settles back without a snap. A zero duration with no delay still does nothing, because the condition that decides whether a shake runs is the same comparison, only moved into IsShaking so that StartShake and LateUpdate share it.

Callers need no change. The action state handler passes strength, duration and a delay of 0.0f, and the signature stays as it is. What they will notice is the look: a shake now reaches only a quarter of its strength along the view, and two waves seldom peak together, so it may feel a little gentler than the random draw. Some strengths may want a small increase after someone has watched them in play, which is a judgement for the eye and not for this code.

A test should pin down the properties and not exact positions. Repeated updates with a zero time step in the middle of a shake should leave the camera in one place. Side and up offsets, measured in the camera's axes, should stay within strength times fade, and the depth offset within a quarter of that. With the same phases, stepping to one moment in many small steps or a few large ones should land on nearly the same offset. A second shake of equal strength and duration started midway should change the reach, not the direction, of the offset. After the end, the offset should be exactly zero.

@@ -5,6 +5,10 @@
  * marks the transition, look and FOV blend as idle. Shake and punch are idle once their timers
  * pass their ends. Awake registers the one instance that both Instance and Get return, and
  * StartTransition cancels any look-at.
+ *
+ * The shake is a smooth wave read from a clock that runs on game time, so it looks the same at any
+ * frame rate and stands still while the game does. It swings along the camera's own axes, mostly
+ * sideways and up and down; the SHAKE_ constants set its look.
  */
 using UnityEngine;
 using Core;
@@ -16,6 +20,21 @@
 /// </summary>
 public class CameraMovementController : MonoBehaviour
 {
+	// Whole swings per second along each camera axis. They differ so that the camera wanders
+	// instead of sliding back and forth along one line.
+	private const float SHAKE_SPEED_SIDE = 9f;
+	private const float SHAKE_SPEED_UP = 11f;
+	private const float SHAKE_SPEED_DEPTH = 5f;
+
+	// Movement along the view reads as a slight zoom rather than a shake, so only this share of
+	// the strength goes into it.
+	private const float SHAKE_DEPTH_SHARE = 0.25f;
+
+	// A weaker, faster second wave roughens each axis. Its share is taken from the main wave, so
+	// the sum never exceeds the strength.
+	private const float SHAKE_DETAIL_SPEED = 1.7f;
+	private const float SHAKE_DETAIL_SHARE = 0.3f;
+
 	private static CameraMovementController s_Instance;
 
 	private Camera m_Camera;
@@ -34,6 +53,11 @@
 	private AnimationCurve m_FOVCurve;
 
 	private float m_ShakeStrength, m_ShakeTime, m_ShakeDuration, m_ShakeDelay;
+	// Where the shake wave stands. The clock is apart from m_ShakeTime because it carries on when
+	// one shake takes over from another.
+	private float m_ShakeClock;
+	private Vector3 m_ShakePhase;
+	// In world space, as it was added to the position.
 	private Vector3 m_ShakeOffset;
 
 	private float m_PunchTime, m_PunchDuration, m_PunchFOV;
@@ -61,8 +85,21 @@
 		m_PunchTime = 0f;
 	}
 
+	/// <summary>
+	/// Wobbles the camera for duration seconds once delay seconds have passed, fading out evenly.
+	/// Strength is the furthest it moves sideways or up and down, in world units; it moves less
+	/// along the view. A shake started during another takes its place.
+	/// </summary>
 	public void StartShake(float strength, float duration, float delay)
 	{
+		// Only a shake that starts from rest gets a new wave. One that takes over keeps the
+		// running wave, so the camera does not jump to an unrelated point. This has to be checked
+		// before the timing below is replaced.
+		if (!IsShaking())
+		{
+			m_ShakeClock = 0f;
+			m_ShakePhase = new Vector3(Random.Range(0f, 2f * Mathf.PI), Random.Range(0f, 2f * Mathf.PI), Random.Range(0f, 2f * Mathf.PI));
+		}
 		m_ShakeStrength = strength;
 		m_ShakeDuration = duration;
 		m_ShakeDelay = delay;
@@ -141,6 +178,29 @@
 		m_LookDelay = delay;
 	}
 
+	private bool IsShaking()
+	{
+		return m_ShakeTime < m_ShakeDelay + m_ShakeDuration;
+	}
+
+	/// <summary>The shake at full strength 1, along the camera's right, up and forward axes.</summary>
+	private Vector3 GetShakeSwing()
+	{
+		return new Vector3(
+			Swing(m_ShakeClock, SHAKE_SPEED_SIDE, m_ShakePhase.x),
+			Swing(m_ShakeClock, SHAKE_SPEED_UP, m_ShakePhase.y),
+			Swing(m_ShakeClock, SHAKE_SPEED_DEPTH, m_ShakePhase.z) * SHAKE_DEPTH_SHARE);
+	}
+
+	/// <summary>A smooth wave within -1..1 that makes speed main swings per second.</summary>
+	private static float Swing(float time, float speed, float phase)
+	{
+		double angle = 2.0 * System.Math.PI * speed * time + phase;
+		double main = System.Math.Sin(angle);
+		double detail = System.Math.Sin(angle * SHAKE_DETAIL_SPEED);
+		return (float)(main * (1f - SHAKE_DETAIL_SHARE) + detail * SHAKE_DETAIL_SHARE);
+	}
+
 	private static float Progress(float time, float duration, AnimationCurve curve)
 	{
 		// A duration at or below EPSILON counts as finished at once; the curve reshapes the
@@ -203,16 +263,20 @@
 		}
 
 		m_ShakeOffset = Vector3.zero;
-		if (m_ShakeTime < m_ShakeDelay + m_ShakeDuration)
+		if (IsShaking())
 		{
 			m_ShakeTime += dt;
 			if (m_ShakeTime >= m_ShakeDelay)
 			{
 				// The strength fades from full to zero across the duration. For example, strength
-				// 0.5, duration 1, 0.25 s past the delay gives fade 0.75, so each axis moves up to
-				// ±0.375.
+				// 0.5, duration 1, 0.25 s past the delay gives fade 0.75, so the camera moves up to
+				// ±0.375 sideways and up and down, and a quarter of that along the view.
 				float fade = 1f - Mathf.Clamp01((m_ShakeTime - m_ShakeDelay) / Mathf.Max(m_ShakeDuration, Util.EPSILON));
-				m_ShakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * (m_ShakeStrength * fade);
+				// With dt at zero the clock stands still and the same offset comes out again.
+				m_ShakeClock += dt;
+				// This frame's rotation turns the swing from camera axes into world space, so the
+				// wobble stays in line with the screen while the camera turns.
+				m_ShakeOffset = rotation * GetShakeSwing() * (m_ShakeStrength * fade);
 			}
 		}
 		transform.position = position + m_ShakeOffset;
